When a view model gets a new selection, it keeps listening to the wrappers it inspected for the old one. Until the same property is inspected again or its inspection is removed, an edit to an old wrapper is still reported as a change of the view model, which by then holds other data objects. Wrappers inspected for a selection should stop reporting once that selection is left, including when it is cleared. Edits made while OnDataObjectsChanging runs must still be reported, and wrappers inspected before the view model ever receives a selection must keep reporting as they do today.

The setter of DataObjects frames a new selection with three calls: OnDataObjectsChanging, the assignment to the base property, and OnDataObjectsChanged. None of them touches inspectedWrappers, the dictionary that maps a property name to an Action detaching the handlers of that property. An inspection is therefore tied only to its property name. Nothing in the class records that it was made for a particular set of data objects, and nothing ends it when those objects go.

Today an inspection ends only through its property name: either the property is inspected again, or RemoveWrapperInspect is called for it. Both depend on the subclass. If the new selection never causes that property to be read, or the view model is given null, the handler stays on the old wrapper. From then on an edit to that wrapper goes through RaiseWrapperPropertyChange on a view model that holds something else. The handler also captures the view model, so a wrapper that outlives its selection keeps the view model reachable.

Suppose a subclass inspects wrapper A under "Font" while the first selection is held, and then DataObjects is set to a second one. If something now changes the size of A and the event carries "Size", the present handler calls RaiseWrapperPropertyChange("Font", A, "Size") although the second selection is in place. With the new lines A is detached during the setter, so the same edit reaches no handler of this view model. If the property is then inspected with wrapper B, only B reports, as one would expect.

The place for the release is between OnDataObjectsChanging and the base assignment. The first hook is documented as running while the old data objects are still held, so a subclass may finish an edit there, and that edit should still be passed on. Releasing after the base assignment would be wrong in the other direction: the base setter probably raises change notifications, a bound view may read a property in response, and that getter may inspect a wrapper of the new selection. A late sweep would throw that fresh inspection away.

I could put the release into the default body of OnDataObjectsChanging, which is empty now. But it is a virtual method, and an override has had no reason to call the base version so far, so the fix would silently miss exactly the subclasses that do something of their own. BasePcbViewModel, BaseSchViewModel and SdBaseViewModel all derive from this class, along with many others, so asking each of them to call RemoveWrapperInspect for its own names is no better. The setter is the one point that knows a selection is being replaced.

Clearing the whole dictionary would be the shortest answer, but it goes too far. A subclass may inspect a wrapper in its constructor, before any data object arrives, and today that inspection survives the first assignment and every later one. Such a wrapper does not belong to any selection. So each inspection has to remember whether the view model had already received a selection when it was made. A flag that the setter switches on just after the release and before the base assignment is enough for this. Everything marked as made for a selection and still in the dictionary at the next change belongs to the selection being left, because the earlier ones are gone by then.

That extra fact no longer fits into a bare Action, so the dictionary value becomes a small private class, WrapperInspection. It holds the mark and the detaching actions, and it attaches and releases in one place. The two WrapperInspect overloads repeat the attach and detach pair at present. I let the one for a single wrapper hand a one-element array to the one for a list, whose summary already says it does the same. The list form skips null entries with its Where clause, so a null wrapper simply ends up as an inspection with nothing attached.

The sweep first collects the names of the marked inspections into a list and then calls RemoveWrapperInspect for each. Collecting first matters, since removing entries while a lazy query still walks the dictionary is not something I want to rely on. Reusing RemoveWrapperInspect keeps detaching and forgetting together. The signatures of the three protected methods do not move, so existing subclasses compile as before.

One behaviour does change for subclasses and needs checking. If a view model keeps the same wrapper object across selections, and inspects it only when it first creates it under a selection, that wrapper falls silent after the next change until it is inspected again. I expect most getters or OnDataObjectsChanged overrides inspect whatever they show each time, but this is an inference. The summary of WrapperInspect should state the lifetime, so that the rule is known to whoever writes the next view model.

A test needs a small subclass exposing WrapperInspect and a fake wrapper that can raise its event. It should pin that a wrapper inspected under one selection reports before the change, reports from inside OnDataObjectsChanging, and is silent after DataObjects is set to another sequence or to null. The same should hold for every member of an inspected list. Two more cases guard the limits: a wrapper inspected before the first assignment still reports after two selections, and one inspected in OnDataObjectsChanged reports for the new selection.

@@ -9,14 +9,16 @@
     /// </summary>
     public abstract class StrictlyTypedViewModel : BaseViewModel
     {
-        private readonly Dictionary<string, Action> inspectedWrappers = new Dictionary<string, Action>();
+        private readonly Dictionary<string, WrapperInspection> inspectedWrappers = new Dictionary<string, WrapperInspection>();
+        private bool hasReceivedSelection;
 
         [ViewGeneratorIgnore]
         public override Type DataObjectType => typeof(BaseDataObject);
 
         /// <summary>
         /// A new selection is framed by OnDataObjectsChanging, while the old data objects are still
-        /// held, and OnDataObjectsChanged, once the new ones are.
+        /// held, and OnDataObjectsChanged, once the new ones are. The wrappers inspected for the old
+        /// selection are released right after OnDataObjectsChanging.
         /// </summary>
         [ViewGeneratorIgnore]
         public override IEnumerable<IDataObject> DataObjects
@@ -30,6 +32,8 @@
                 }
 
                 OnDataObjectsChanging();
+                ReleaseSelectionInspections();
+                hasReceivedSelection = true;
                 base.DataObjects = value;
                 OnDataObjectsChanged();
             }
@@ -51,19 +55,12 @@
 
         /// <summary>
         /// Passes each edit made through the wrapper (a font, say) on as a change of the view model
-        /// property that shows it.
+        /// property that shows it. This ends when the selection it was asked for is left; a wrapper
+        /// inspected before the first selection is kept until it is removed or replaced.
         /// </summary>
         protected void WrapperInspect(string propertyName, IBaseWrapper wrapper)
         {
-            RemoveWrapperInspect(propertyName);
-            if (wrapper == null)
-            {
-                return;
-            }
-
-            EventHandler<WrapperPropertyChangedEventArgs> handler = (sender, e) => RaiseWrapperPropertyChange(propertyName, wrapper, e.PropertyName);
-            wrapper.WrapperPropertyChanged += handler;
-            inspectedWrappers[propertyName] = () => wrapper.WrapperPropertyChanged -= handler;
+            WrapperInspect(propertyName, new[] { wrapper });
         }
 
         /// <summary>The same for a property that shows a list of wrappers (a pad's layers, a via's diameters).</summary>
@@ -75,22 +72,52 @@
                 return;
             }
 
-            var releases = new List<Action>();
+            var inspection = new WrapperInspection(hasReceivedSelection);
             foreach (var wrapper in wrappers.Where(w => w != null))
             {
-                EventHandler<WrapperPropertyChangedEventArgs> handler = (sender, e) => RaiseWrapperPropertyChange(propertyName, wrapper, e.PropertyName);
-                wrapper.WrapperPropertyChanged += handler;
-                releases.Add(() => wrapper.WrapperPropertyChanged -= handler);
+                inspection.Attach(wrapper, (sender, e) => RaiseWrapperPropertyChange(propertyName, wrapper, e.PropertyName));
             }
-            inspectedWrappers[propertyName] = () => releases.ForEach(release => release());
+            inspectedWrappers[propertyName] = inspection;
         }
 
         protected void RemoveWrapperInspect(string propertyName)
         {
-            if (inspectedWrappers.TryGetValue(propertyName, out var release))
+            if (inspectedWrappers.TryGetValue(propertyName, out var inspection))
             {
-                release();
+                inspection.Release();
                 inspectedWrappers.Remove(propertyName);
+            }
+        }
+
+        /// <summary>Ends the inspections made for the selection that is being left.</summary>
+        private void ReleaseSelectionInspections()
+        {
+            var propertyNames = inspectedWrappers.Where(i => i.Value.MadeForSelection).Select(i => i.Key).ToList();
+            propertyNames.ForEach(RemoveWrapperInspect);
+        }
+
+        /// <summary>The handlers attached to the wrappers that one property shows.</summary>
+        private sealed class WrapperInspection
+        {
+            private readonly List<Action> releases = new List<Action>();
+
+            public WrapperInspection(bool madeForSelection)
+            {
+                MadeForSelection = madeForSelection;
+            }
+
+            /// <summary>False for an inspection made before the view model received any selection.</summary>
+            public bool MadeForSelection { get; }
+
+            public void Attach(IBaseWrapper wrapper, EventHandler<WrapperPropertyChangedEventArgs> handler)
+            {
+                wrapper.WrapperPropertyChanged += handler;
+                releases.Add(() => wrapper.WrapperPropertyChanged -= handler);
+            }
+
+            public void Release()
+            {
+                releases.ForEach(release => release());
             }
         }
     }
